The daily digest can be requested with a written date, "today", "yesterday" or nothing. After a closed weekend that is awkward: on Monday the default is Sunday, and reading Friday's report means working out its calendar date first. Let the date parameter also take an English weekday name in any letter case, meaning the most recent such day before the company's current business day. The current weekday's own name therefore means a week ago. The message for an unreadable date should mention the new form. Every date value accepted today must keep its meaning.

The date parameter of the digest has two relative forms today, "today" and "yesterday", and an empty value counts as "yesterday". Everything else has to parse as yyyy-MM-dd or the request ends with DATE_INVALID. The relative forms are taken from clock.Today, which is the company's business day and not the day of the server or the browser. So a client that wants any other recent day must first know what day it is for the company, and then do the calendar arithmetic itself.

The gap shows most clearly on a Monday. Suppose clock.Today is Monday 2024-06-03. An empty date gives 2024-06-02, a Sunday, which is probably an empty report for a garage that closes at the weekend. The report the owner wants is Friday's, but "friday" goes through the keyword comparisons, fails DateOnly.TryParseExact and returns DATE_INVALID. Only "2024-05-31" works.

I considered changing the default so that it skips closed days. That would change what an empty date returns for everyone who relies on it, and it would need opening hours that these lines do not have. A numeric offset such as "-3" would be easy to parse, but it leaves the counting to the caller. A weekday name says what the reader means and fits next to the two keywords already there. It also needs nothing beyond clock.Today.

The meaning of the name has to be settled for the current weekday. I take the most recent such day strictly before today, so the distance is always 1 to 7 days. On Monday 2024-06-03, "monday" gives 2024-05-27 and not the unfinished current day. That matches the existing idea that the default is the last complete business day, and "today" already covers the other reading. The offset is (today's weekday - named weekday + 7) % 7, with 0 replaced by 7. For "friday" that is (1 - 5 + 7) % 7 = 3, which gives 2024-05-31. For "sunday" it is 1, the same day as "yesterday".

Enum.TryParse on DayOfWeek looks like the shortest way to read the name, but it is too generous. It accepts numbers, so "3" would silently become Wednesday, and it accepts comma-separated lists. Both are DATE_INVALID today and should stay that way. I therefore compare the trimmed text with each DayOfWeek name, ignoring case as the existing keywords do. Enum names do not depend on the server's culture, so the accepted words are the English ones everywhere. Abbreviations such as "fri" remain invalid.

The parsing now has enough branches to deserve a place of its own, so I move it into ResolveDay, which takes the raw text and the current business day and returns null for text it cannot read. GetCoreAsync turns that null into the same DATE_INVALID validation error, with the weekday form added to its message. The check against days after clock.Today stays behind it. A weekday name can never trigger that check, but a written date still can. The comment on the clock and the summaries also have to mention weekdays, otherwise they would describe only part of what the parameter accepts.

Callers that use the present forms see no difference in the chosen day. GetAsync keeps its signature, and the route registration made from GarageApi is unaffected. The only visible change for a request that still fails is the longer message text. I assume clients react to the code DATE_INVALID and not to the wording, which is worth checking in the dashboard.

Because ResolveDay needs no database, a test can pin the rules with a fixed day. With today as 2024-06-03 it should cover "friday", " FRIDAY ", "sunday" and "monday", the last giving 2024-05-27. It should also confirm that null, "today", "yesterday" and "2024-05-31" resolve as before, and that "3", "fri" and "monday, friday" give null. One request through GetCoreAsync with an unreadable date should confirm that null still becomes DATE_INVALID.

@@ -11,7 +11,7 @@
 namespace Talroria.Edge.Api.Garage;
 
 /// <summary>The end-of-day report the owner reads on the dashboard: the figures of one business day, read from one
-/// snapshot and gated by what the user may see.</summary>
+/// snapshot and gated by what the user may see. The day is named by its date, by a keyword or by its weekday.</summary>
 public static class GarageDailyDigestApi
 {
     public const string ManagerKey = "settings.amend";
@@ -25,6 +25,8 @@
     /// <summary>Who may read the report at all: holders of the management key or of the accounting view.</summary>
     internal static bool MayRead(TalroriaUser? user) => user is null || user.Has(ManagerKey) || user.Has(AccountingView);
 
+    /// <summary>The endpoint. <paramref name="date"/> is yyyy-MM-dd, today, yesterday (also when empty) or an English
+    /// weekday name, which means the most recent such day before today.</summary>
     public static Task<IResult> GetAsync(string? date, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
         => GetCoreAsync(date, ent, db, scope, null, ct);
 
@@ -46,18 +48,11 @@
         await using (var ro = new NpgsqlCommand("SET TRANSACTION READ ONLY", conn, tx))
             await ro.ExecuteNonQueryAsync(ct);
 
-        // One clock for the whole report: "today" and the default "yesterday" are the company's business days.
+        // One clock for the whole report: "today", the default "yesterday" and the weekday names are the company's
+        // business days.
         var clock = await GarageClock.CreateAsync(conn, tx, companyId, zone: zone, ct: ct);
-        DateOnly day;
-        var text = date?.Trim() ?? "";
-        // An empty date means yesterday, the last complete business day; the keywords ignore case.
-        if (text.Length == 0 || text.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
-            day = clock.Today.AddDays(-1);
-        else if (text.Equals("today", StringComparison.OrdinalIgnoreCase))
-            day = clock.Today;
-        else if (!DateOnly.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                     System.Globalization.DateTimeStyles.None, out day))
-            return GarageErrors.Validation("DATE_INVALID", "date must be written yyyy-MM-dd (or today / yesterday).");
+        if (ResolveDay(date, clock.Today) is not { } day)
+            return GarageErrors.Validation("DATE_INVALID", "date must be written yyyy-MM-dd (or today / yesterday / a weekday name such as friday).");
 
         // Future days are rejected.
         if (day > clock.Today) return GarageErrors.Validation("DATE_INVALID", "The daily report is for today or an earlier day.");
@@ -69,4 +64,35 @@
         await tx.CommitAsync(ct);
         return Results.Ok(digest);
     }
+
+    /// <summary>The business day that the date parameter names, counted from the company's <paramref name="today"/>;
+    /// null when the text has none of the accepted forms. A written date may still lie in the future.</summary>
+    internal static DateOnly? ResolveDay(string? date, DateOnly today)
+    {
+        var text = date?.Trim() ?? "";
+        // An empty date means yesterday, the last complete business day; the keywords ignore case.
+        if (text.Length == 0 || text.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
+            return today.AddDays(-1);
+        if (text.Equals("today", StringComparison.OrdinalIgnoreCase))
+            return today;
+        if (LastWeekday(text, today) is { } named)
+            return named;
+        return DateOnly.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var day) ? day : null;
+    }
+
+    /// <summary>The most recent day before <paramref name="today"/> with the given English weekday name; null when the
+    /// text is no weekday name.</summary>
+    private static DateOnly? LastWeekday(string text, DateOnly today)
+    {
+        // Compared by name: Enum.TryParse would also accept numbers and comma-separated lists.
+        foreach (var weekday in Enum.GetValues<DayOfWeek>())
+        {
+            if (!text.Equals(weekday.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+            // Today's own weekday means a week ago: the current day is not complete yet.
+            var back = ((int)today.DayOfWeek - (int)weekday + 7) % 7;
+            return today.AddDays(back == 0 ? -7 : -back);
+        }
+        return null;
+    }
 }
